In the Git panel's repository selector, each root's group header is the root's last folder name and nothing more. Two roots that end in the same folder, such as /work/api/main and /work/web/main, get identical headers, so the user cannot tell which group a repository belongs to. A root at the top of the file system gets an empty header. Headers shown in one list should tell their roots apart, using no more of the path than that takes, and should never be blank. Roots with a distinct last folder keep today's header, as do "This session" and "This worker".

The title of a group comes from a switch on the source. For an OwnerSource, the first root becomes "This session" or "This worker". Every other root goes through Path.GetFileName on the path with its trailing separator trimmed. That expression looks at one root in isolation, so it cannot know that another header in the same list already carries the same text. The header entry passes null for both its detail and its tip, so the title is all it offers to tell one group from another.

Take a folder source with the roots /work/api/main and /work/web/main, each holding repositories. Today both titles are "main", and since headers are shown in upper case the user reads MAIN twice. A root of "/" is worse: trimming leaves it as it is, GetFileName returns an empty string, and the group has a blank header. With the new rule the first two become "api/main" and "web/main" on a system that uses forward slashes, and "/" is titled "/".

The rule I want is to start from the last folder and add one parent at a time for as long as another header ends in the same folders. Showing the full path for every root would also be unambiguous, but it changes every header and makes ordinary ones long for no gain. Putting the path in the tip leaves the visible text ambiguous, and headers are probably disabled items where a tip may not appear at all. Growing the title only on a clash keeps a root like /work/docs at "docs" when nothing else ends in docs.

Which roots count as a clash matters. Later roots without repositories are skipped, so they have no header and should not lengthen anyone else's. The first root of an OwnerSource is shown as "This session" or "This worker", so its folder name is not on screen either. I therefore gather only the roots that really are titled by folder, using the same two conditions the loop applies: the first root counts unless the source is an OwnerSource, and a later root counts only if some repository row belongs to it. That has to happen before the loop, because the first header already depends on the roots that follow it.

Comparison has to ignore case. /a/Web and /b/web differ as strings, but in upper case both read WEB, so an ordinal comparison would miss a clash the user sees. One case stays unresolved: on a case-sensitive system, two roots that differ only in case all the way up use their whole paths and still look the same once upper-cased. Solving that means changing how headers are drawn, which I leave alone. The comment on the item template should mention the link, so that nobody changes the casing without thinking of the comparison.

Roots of different depth work out without special handling. For /main and /work/main, the first has only one folder, so the loop stops there and its title is "main". The second takes its parent and becomes "work/main". When two folders are compared, the shorter path yields one folder against two, the sequences differ, and the growth ends. Splitting on both separator characters and dropping empty pieces also copes with trailing separators, so "/a/b/" still gives "b". A Windows drive root gives the drive, such as "C:", instead of nothing.

A title can now change while its root stays put, for instance when a second root ending in main gets its first repository. The header key is still built from the root alone, so the entry keeps its identity, and the existing item is probably refreshed with the new name like any other changed entry. The work per render is a few splits over what is likely a handful of roots, so I see no reason to store the result.

Tests should pin down the clashing pair, a pair differing only in the case of the last folder, "/" as a root, and a lone root keeping its plain folder name. Two more guard the choice of competitors: a later root without repositories must not lengthen another header, and neither must the first root of an OwnerSource.

@@ -200,19 +200,20 @@
     private List<GitSelectorEntry> Entries(GitWorkspaceShown current)
     {
         List<GitSelectorEntry> entries = [];
+        List<string> titled = FolderTitledRoots(current);
         foreach ((int index, string root) in current.Roots.Index())
         {
             List<GitRepositoryRow> rows = [.. current.Repositories.Where(row => row.Root == root)];
             // The first root keeps its header even when it has no repositories, while empty later
             // roots are left out.
             if (index > 0 && rows.Count == 0) continue;
-            // Only the first root is named after an OwnerSource. Every other root uses its last
-            // folder name, with the trailing separator trimmed first so that "/a/b/" gives "b".
+            // Only the first root is named after an OwnerSource. Every other root is named after
+            // its last folder, with parent folders added when another header would read the same.
             string title = current.Source switch
             {
                 OwnerSource { Worker: false } when index == 0 => "This session",
                 OwnerSource when index == 0 => "This worker",
-                _ => Path.GetFileName(Path.TrimEndingDirectorySeparator(root))
+                _ => RootTitle(root, titled)
             };
             entries.Add(new("header:" + root, GitSelectorKind.Header, title, null, null, root));
             int selected = rows.FindIndex(row => row.Worktree == current.SelectedRepository);
@@ -238,6 +239,37 @@
         entries.Add(new("folder", GitSelectorKind.Action, "Open folder…", null, null));
         return entries;
     }
+
+    /// <summary>
+    /// The roots whose header shows a folder name. An OwnerSource names the first root itself, and
+    /// later roots without repositories have no header.
+    /// </summary>
+    private static List<string> FolderTitledRoots(GitWorkspaceShown current) =>
+        [.. current.Roots.Where((root, index) => index == 0
+            ? current.Source is not OwnerSource
+            : current.Repositories.Any(row => row.Root == root))];
+
+    /// <summary>
+    /// The fewest trailing folders that tell root apart from the other titled roots. For example,
+    /// "/work/api/main" next to "/work/web/main" gives "api/main", and alone it gives "main".
+    /// </summary>
+    private static string RootTitle(string root, List<string> titled)
+    {
+        string[] folders = Folders(root);
+        // The top of a file system, such as "/", has no folder name, so its path is the title.
+        if (folders.Length == 0) return root;
+        List<string[]> others = [.. titled.Where(other => other != root).Select(Folders)];
+        int count = 1;
+        // Headers are drawn in upper case, so names that differ only in case count as equal.
+        while (count < folders.Length && others.Any(other => other.TakeLast(count)
+            .SequenceEqual(folders.TakeLast(count), StringComparer.OrdinalIgnoreCase)))
+            count++;
+        return string.Join(Path.DirectorySeparatorChar, folders.TakeLast(count));
+    }
+
+    private static string[] Folders(string path) => path.Split(
+        [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
+        StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Because ?? binds looser than +, a diagnostic replaces the whole text. Otherwise branch main
@@ -294,8 +326,8 @@
     }
 
     /// <summary>
-    /// One template is shared by all items. Headers are shown in upper case, and name-only entries
-    /// return a bare TextBlock.
+    /// One template is shared by all items. Headers are shown in upper case, which is why RootTitle
+    /// ignores case, and name-only entries return a bare TextBlock.
     /// </summary>
     private static readonly FuncDataTemplate<GitSelectorEntry?> ItemTemplate = new((entry, _) =>
     {
